Callers of the PTZ page can already say, when they queue a task, that they need no notification, and the reset focus action does so. The choice has no effect today: a task that succeeds with a message still shows it. Please make the choice count. A task queued that way should stay quiet when it succeeds, but a failure must still reach the user, since nobody should be left believing that a failed device command worked. Tasks queued without that choice should notify as they do now, and existing callers should not need to change.

HandleTaskManagePatcher takes an nIsNeedNotify argument with a default of 1, and so does the static DoTaskManagePatcher that other views call. At the point where the task is queued, though, only the integer value of the menu and the method HandleSettings go to the dispatcher. HandleSettings itself accepts a cancellation token and a menu, so it has no means of learning what the caller wanted. The choice is accepted and then lost.

The effect shows in the condition that guards the notification. It asks whether sNotification has any text or nResult is not zero, and nothing else. I know of one caller that relies on the argument: the pan/tilt grid queues ResetFocus with the save flag true and nIsNeedNotify 0. The cruise grid queues its extend tasks without the third argument and so gets the default of 1. The parameter therefore has a real user, and dropping it would be the wrong way to resolve the mismatch.

The first thing to settle is what 0 should mean. The simplest reading is to show nothing at all, but that would also hide a device error. The user would press reset focus, the command would fail, and the page would say nothing about it through this path. I prefer the narrower meaning: 0 silences a successful task, while a result code other than zero is always reported. Any value other than 0 keeps today's rule, which covers the default of 1 and anything else a caller might pass.

The second question is how the choice travels to the task. The menu and the save flag go into the shared setup params before queueing, so a third field there would be the obvious imitation. I do not want that. Those params are one object shared by every task, and a task queued afterwards could overwrite the value before an earlier one has run. The result would be a quiet task that speaks, or worse, an ordinary one that loses its message. The params class is also defined elsewhere, and this need does not justify widening it.

Instead I let the callback capture the argument. The dispatcher receives a lambda with the same two parameters, a CancellationToken and a DeviceSetupMenu, and the lambda calls HandleSettings with nIsNeedNotify as a third argument. Each queued task then carries its own choice. I write the parameter types out in the lambda so that it matches the shape of the method passed today. The one assumption is that the dispatcher only invokes the callback and does not compare or name it. That is probably so, because the task is identified by the menu value, but it deserves a quick check.

The decision itself goes into a small static method, IsNeedToNotify, which takes the choice, the result code and the text. Its order matters: the result code is examined first, so no value of the choice can suppress a failure. Next comes the quiet case, and last the plain test for text. Inside HandleSettings the guard shrinks to one call, and the rule can be read in one place without the dispatcher code around it.

Take a task queued with 0 that ends with nResult 0 and sNotification "x". Under the present condition the text length is above zero, so the block is entered and "x" is shown. Under the new rule the result is zero and the choice is 0, so the method returns false and nothing is shown. With the default of 1 and the same outcome, the method reaches the length test, returns true, and "x" appears as before.

Now take a task queued with 0 that ends with nResult 5 and an empty text. The present condition is true because 5 is not zero, and the new one is true for the same reason, so the error still goes out. If the text is "x" and the result is 5, the block is entered as well, and the existing precedence of text over code, described in the comment just inside it, still decides what is shown. A task with result 0 and an empty text shows nothing either way.

One limit remains. If a grid puts an error text in sNotification but leaves the result at 0, a quiet task will swallow that text, because the result code is the only sign of failure available here. The grid's reset focus branch should be checked for that before this is relied upon. The wait mask is a separate matter: any message of its own that it shows on removal is not governed by this choice, and I leave it alone.

A test should pin the rule as a small table: choices 0 and 1, results 0 and 5, text empty and "x". The only combination whose outcome differs from today is choice 0, result 0 and text "x". It is also worth queueing a quiet task followed directly by an ordinary one and confirming that each keeps its own behaviour. The signatures seen by other views stay as they are, so callers compile unchanged, and I document the meaning of the argument on both queueing methods.

@@ -334,9 +334,10 @@
         /// Queued task body. It returns the result code from the grid call, 0 when nothing failed,
         /// or 1 when the setup params are missing. The early return of 1 also skips the mask
         /// removal at the end. UI work goes through Dispatcher.Invoke because the task dispatcher
-        /// runs this method rather than the UI thread.
-        /// </summary>
-        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName)
+        /// runs this method rather than the UI thread. nIsNeedNotify is the choice made by the
+        /// caller that queued the task; IsNeedToNotify describes how it is applied.
+        /// </summary>
+        private int HandleSettings(CancellationToken ct, DeviceSetupMenu nSetupMenuName, int nIsNeedNotify)
         {
             int nResult = 0;
             string sNotification = "";
@@ -368,7 +369,7 @@
                 }
 
                 //  增加更改通知窗口信息
-                if ((sNotification.Length > 0) || (nResult != 0))
+                if (IsNeedToNotify(nIsNeedNotify, nResult, sNotification))
                 {
                     // Message text takes precedence over an error code: with sNotification "x" and
                     // nResult 5, only the text is shown and the SDK error is not translated.
@@ -402,12 +403,35 @@
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Decides whether a finished task raises a notification. A failure is always reported. A
+        /// success is reported when it has a message text, unless the task was queued with
+        /// nIsNeedNotify 0.
+        /// </summary>
+        private static bool IsNeedToNotify(int nIsNeedNotify, int nResult, string sNotification)
+        {
+            const int nQuietOnSuccess = 0;
+
+            // The result code is checked first, so that no caller can hide a failed device command.
+            if (nResult != 0)
+            {
+                return true;
+            }
+
+            if (nIsNeedNotify == nQuietOnSuccess)
+            {
+                return false;
+            }
+            return sNotification.Length > 0;
+        }
         #endregion
 
         #region HANDLE METHODS
         /// <summary>
         /// Static wrapper that lets other views queue a PTZ task on the current instance; it does
-        /// nothing when no view exists.
+        /// nothing when no view exists. With nIsNeedNotify 0 the task shows no message when it
+        /// succeeds, but a failure is still shown; any other value shows both.
         /// </summary>
         public static void DoTaskManagePatcher(DeviceSetupMenu nDeviceSetupMenu, bool bIsSave = false, int nIsNeedNotify = 1)
         {
@@ -426,6 +450,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues HandleSettings for the given menu. bIsSave marks the task as a save, and
+        /// nIsNeedNotify 0 keeps the task quiet when it succeeds.
+        /// </summary>
         void HandleTaskManagePatcher(DeviceSetupMenu nDeviceSetupMenu, bool bIsSave = false, int nIsNeedNotify = 1)
         {
             try
@@ -443,9 +471,11 @@
 
                 IPCSetupContentView.SetWaitAWhileMask(false, true, 0);
 
-                // The menu's integer value identifies the task, and HandleSettings is passed as
-                // the callback to run.
-                ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu, HandleSettings);
+                // The menu's integer value identifies the task, and the callback runs
+                // HandleSettings. The notify choice is captured by the callback and not stored in
+                // the shared params, so a task queued later cannot change it for this one.
+                ThreadQueueDispatcher.PushDevSetupBusinessTask((int)nDeviceSetupMenu,
+                    (CancellationToken ct, DeviceSetupMenu nSetupMenuName) => HandleSettings(ct, nSetupMenuName, nIsNeedNotify));
             }
             catch (Exception ex)
             {
